When `ExceptionType` is misconfigured, the replace handler does not always report it the way its documentation promises. A type that is not an exception is still constructed before being rejected, so whatever its constructor does has already happened. A type that cannot be instantiated, or whose constructor throws, surfaces as a raw reflection exception instead of the documented `InvalidOperationException`. Unsuitable types should be refused without running their code, and each of these cases should end in the existing instantiation-failed error, keeping the constructor's own exception as the inner one. Valid configurations must behave as they do today.

`CreateException` looks up a public constructor on `ExceptionType`, invokes it through reflection, and only then uses `as` to find out whether the result is an `Exception`. The comment above that cast admits the consequence: for a type that does not derive from `Exception`, the constructor has already run by the time the handler complains. The check is right, but it comes too late to protect anything.

This matters because the message goes to any public constructor that takes a single string. Suppose `ExceptionType` is `typeof(System.IO.StreamWriter)` and `Message` is "replaced". Today the string constructor is found and invoked, and it treats the text as a path. A file named "replaced" is created or truncated in the current directory, an open writer is left behind, and only afterwards does the `InvalidOperationException` appear. With the type examined first, the caller gets the same exception type and message, and no file is touched.

The second gap is in the two `Invoke` calls. `ConstructorInfo.Invoke` wraps anything the constructor throws in a `TargetInvocationException`, and nothing here catches it. Take an exception class whose string constructor parses its argument as a number, configured with the message "replaced". The present lines let a `TargetInvocationException` around a `FormatException` escape. What should come out is an `InvalidOperationException` that names the handler, the property and the offending type, with the `FormatException` as its `InnerException`.

Abstract classes and open generic types fall into the same gap. Either can declare a public constructor that `GetConstructor` finds, yet neither can be instantiated, so `Invoke` refuses with an exception of its own choosing. An abstract class with only protected constructors already reaches the right error, because the lookup returns null. Whether the user sees the documented error therefore depends on the accessibility of a constructor, which is not a distinction anyone configuring a handler should need to know.

I want a single test on the type right after the null check: it must be assignable to `Exception`, must not be abstract and must have no unbound generic parameters. All three answers come from the `Type` itself, so no code of the configured type has to run. Moving only the derivation test would stop the `StreamWriter` case but leave the other two leaking. Validating in the property setter is another option, but it would move the failure to configuration time and change when callers see it, so I keep the check where the exception is created.

For constructors that throw, I put the invocation in a small private method that catches `TargetInvocationException` and nothing else. A broad catch around the whole lookup would also swallow faults unrelated to the configured constructor. I pass on `InnerException` rather than the reflection wrapper, since the wrapper says only that something was invoked and the inner exception says what went wrong. Dropping it altogether would make the new error harder to diagnose than the one it replaces.

The instantiation-failed error is then needed in three situations: an unsuitable type, no matching constructor, and a constructor that throws. Building it in one private method keeps the resource and its arguments identical in all of them. The first two have no underlying exception and pass null, which leaves `InnerException` null just as the present one-argument construction does. The null check on `ExceptionType` still runs first and keeps its own message.

Once the type is known to be an exception, the local can be an `Exception` from the start and the `as` cast goes away, along with the comment describing the late check. A null local then means exactly one thing, that no matching public constructor was found. The choice between constructors is untouched: an empty or null `Message` still selects the parameterless one. The documentation should also say that the type must be a concrete exception and list the additional failure cases.

Working configurations see no difference. An existing test sets the handler up with `ApplicationException` and the message "replaced"; that type passes the check, its string constructor is invoked with the same argument, and the same instance comes back. The visible change is limited to broken configurations: code that catches `TargetInvocationException` from this handler would now have to catch `InvalidOperationException`. I think such code is unlikely, given that the latter is what the documentation describes.

Tests should pin down a non-exception type with a string constructor that records being called, asserting both the `InvalidOperationException` and that the constructor never ran. An abstract exception with a public constructor and an open generic exception should each give the same error with no inner exception. An exception whose constructor throws should give it with the original as `InnerException`, once with a message and once without, since the two paths invoke separately. A failing static initializer still has to be checked, because how reflection reports that may depend on the runtime.

@@ -14,6 +14,9 @@
     /// </para>
     /// <para>
     ///  如果未設置 ExceptionType屬性，則引發異常。
+    /// </para>
+    /// <para>
+    ///  ExceptionType 必須是衍生自 <see cref="T:System.Exception"/> 且可以建立執行個體的型別，否則不執行其建構式並引發異常。
     /// </para>
     /// <para>
     ///  要引發的例外必須有預設建構式或單一字串參數的建構式。未設定 Message 時使用預設建構式，設定 Message 時使用單一字串參數的建構式。
@@ -72,6 +75,12 @@
         ///     <item id="item-5">
         ///  指定了不符合 ExceptionType 的建構式。
         ///     </item>
+        ///     <item id="item-6">
+        ///  ExceptionType 是抽象類別或未指定型別引數的泛型型別。
+        ///     </item>
+        ///     <item id="item-7">
+        ///  ExceptionType 的建構式引發例外。該例外會保留為 InnerException。
+        ///     </item>
         /// </list>
         /// </exception>
         protected virtual Exception CreateException()
@@ -81,7 +90,16 @@
                 throw new InvalidOperationException(MessageResources.ErrorInvalidPropertyNull.GetMessage(this.GetType(), "ExceptionType"));
             }
 
-            object ex = null;
+            // Reject unsuitable types before any of their code runs. Abstract and open generic
+            // types can have public constructors, but no instance of them can be created.
+            if (!typeof(Exception).IsAssignableFrom(this.ExceptionType)
+                || this.ExceptionType.IsAbstract
+                || this.ExceptionType.ContainsGenericParameters)
+            {
+                throw this.CreateInstantiationFailedException(null);
+            }
+
+            Exception exception = null;
 
             // An empty Message is treated like null and selects the parameterless constructor.
             if (string.IsNullOrEmpty(this.Message))
@@ -90,7 +108,7 @@
                 ConstructorInfo ctor = this.ExceptionType.GetConstructor(new Type[0]);
                 if (ctor != null)
                 {
-                    ex = ctor.Invoke(null);
+                    exception = this.InvokeConstructor(ctor, null);
                 }
             }
             else
@@ -98,23 +116,45 @@
                 ConstructorInfo ctor = this.ExceptionType.GetConstructor(new Type[] { typeof(string) });
                 if (ctor != null)
                 {
-                    ex = ctor.Invoke(new object[] { this.Message });
+                    exception = this.InvokeConstructor(ctor, new object[] { this.Message });
                 }
             }
 
-            // ex is still null when no matching constructor exists, and "as" gives null when
-            // ExceptionType does not derive from Exception. Both cases end in the same
-            // InvalidOperationException; in the second case the constructor has already run.
-            Exception exception = ex as Exception;
-
+            // exception is still null when no matching constructor exists.
             if (exception == null)
             {
-                throw new InvalidOperationException(MessageResources.ErrorInvalidPropertyInstantiationFailed.GetMessage(
-                    // ReSharper disable once ComplexObjectCreation
-                    this.GetType(), "ExceptionType", typeof(Exception), this.ExceptionType));
+                throw this.CreateInstantiationFailedException(null);
             }
 
             return exception;
         }
+
+        /// <summary>
+        ///  執行 ExceptionType 的建構式。建構式引發的例外視為配置問題。
+        /// </summary>
+        private Exception InvokeConstructor(ConstructorInfo ctor, object[] arguments)
+        {
+            try
+            {
+                return (Exception)ctor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep what the constructor threw, not the reflection wrapper around it.
+                throw this.CreateInstantiationFailedException(ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        ///  創建表示無法建立 ExceptionType 執行個體的例外。
+        /// </summary>
+        private InvalidOperationException CreateInstantiationFailedException(Exception innerException)
+        {
+            return new InvalidOperationException(
+                MessageResources.ErrorInvalidPropertyInstantiationFailed.GetMessage(
+                    // ReSharper disable once ComplexObjectCreation
+                    this.GetType(), "ExceptionType", typeof(Exception), this.ExceptionType),
+                innerException);
+        }
     }
 }
